When the text panel is bound to another AR text object, the bold and italic buttons keep whatever state the previous object left behind. A plain text can show a lit bold button, and the first click on either button can then do nothing or apply a style the user did not ask for. A text that is already bold or italic can lose one of its styles in the same way. After binding, both buttons should show the style the text really has, and each click should change only its own style. Binding must not alter the text's style.

SetOBJ binds the panel to a new object: it stores _textObj in textureObj, takes the Text from the child named "Text", and then selects the matching font in the dropdown. The bold and italic state lives apart from that, in the fields isBold and isItalic. Nothing around the binding brings those two fields into line with the text that has just been bound.

The only thing that moves the flags today is a click. The bold listener does isBold = !isBold, swaps its sprites and calls GetFont, which combines both flags into one FontStyle; the italic listener does the same with isItalic. So the flags record how often the buttons were pressed on this panel, not what the current text looks like. That holds as long as the panel serves one text that starts out Normal, and fails as soon as either condition is broken.

Take two texts, both Normal. I bind the first and click bold: isBold becomes true, the button shows Bold2, and the text turns Bold. Now I bind the second. The flag is still true and the button still shows Bold2, although this text is Normal. A click on bold turns the flag to false and yields Normal, so the user sees the icon change and the text stay put. A click on italic instead combines true and true into BoldAndItalic, where only Italic was wanted. With the flags taken from the text, binding the second object gives false and false and the button shows Bold1; bold then gives Bold, and italic on its own gives Italic.

The other direction loses data. Suppose a panel whose flags are both false is bound to a text that is already BoldAndItalic. Clicking bold, meant to switch bold off, sets isBold to true while isItalic stays false, and the text ends up as plain Bold: the italic is gone and the bold is still there. Once binding reads the style, both flags start as true, the same click leaves false and true, and the result is Italic, as the user intends.

The remedy belongs in SetOBJ, straight after the Text is fetched, because that is the moment the old flags stop being valid. FontStyle has four named values and is not marked as a flags enum, so I compare explicitly: isBold is true for Bold and BoldAndItalic, isItalic for Italic and BoldAndItalic, and Normal leaves both false. Doing this before the font dropdown is touched also means that anything reacting to the dropdown finds the flags already describing the new text.

I considered simply resetting both flags to false on each binding. That cures the two plain texts but not the text that arrives already styled, and it would make the button claim a bold text is not bold. Another option is to have each click work out the style from text.fontStyle and drop the flags altogether. That would fix the clicks, but the icons would still be stale until someone pressed a button, so binding would have to refresh them anyway. Keeping the flags and filling them at binding is the smaller step.

The icons have to follow the flags, and the code that sets them sits inside the two click listeners. Each one loads a sprite whose suffix is 1 for off and 2 for on, puts it on the button's Image, and puts the same sprite into the highlighted slot of the SpriteState. Binding needs exactly that for both buttons, so I move it into one private method, SetStyleButton, that takes the button, the sprite's base name and the state. The listeners then call it with the same names, "Bold" and "Italic", and a click still produces the same sprites as now. Since both slots get the same resource, one load is enough.

Binding must only read the style. I therefore do not call GetFont from SetOBJ: it exists to push the flags out to the text, and having just read them from that text there is nothing to push. Simulating a click through the buttons would be worse, since it would toggle rather than set.

The callers in AttributeUI reach SetOBJ both through ARTextUI.Instance and through a component fetched from an object, always with one GameObject argument. The signature stays as it is, so both forms benefit without change. The comment on the flags and the summary at the head of the file both describe where state comes from, so both need to mention the font style.

A test should bind a text of each of the four styles and check that the style is unchanged and that the two buttons carry the expected sprites, the highlighted one included. It should also click bold on one Normal text, bind a second Normal one, click italic and expect Italic. Finally, from BoldAndItalic a bold click should give Italic. Those click checks probably need objects that carry an EditObj, which is worth confirming when the test is set up.

@@ -1,8 +1,9 @@
 /*
  * Drives a text-editing panel for an AR text object. Awake finds the child controls by name,
  * fetches an optional ColorWindow, and maps each dropdown option's label to its index. SetOBJ
- * binds a target object, keeps its child Text in a static field, and syncs the dropdowns and input
- * box from it. The listeners added in Start then push each edit to that Text and to the EditObj
+ * binds a target object, keeps its child Text in a static field, and syncs the bold and italic
+ * buttons, the dropdowns and the input box from it. The listeners added in Start then push each
+ * edit to that Text and to the EditObj
  * dataModel. LateUpdate refreshes the bound Text's font texture every frame.
  */
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
     private int sizeSum;
 
     /// <summary>
-    /// Toggled by the bold and italic buttons and combined into one FontStyle by GetFont.
+    /// Read from the bound Text's font style by SetOBJ, then toggled by the bold and italic
+    /// buttons and combined into one FontStyle by GetFont.
     /// </summary>
     private bool isBold, isItalic;
 
@@ -140,25 +142,13 @@
 
         boldButton.onClick.AddListener(() => {
             isBold = !isBold;//切换加粗状态
-            // The sprite suffix is 1 when off and 2 when on, for example Bold2 after turning bold
-            // on.
-            boldButton.GetComponent<Image>().sprite = Resources.Load<Sprite>("Texture/AR/Bold" + (isBold == false ? 1 : 2));
-            //设置高亮图片
-            SpriteState s = boldButton.spriteState;
-            // The highlighted sprite is swapped too, so hovering shows the same state as the
-            // normal image.
-            s.highlightedSprite = Resources.Load("Texture/AR/Bold" + (isBold == false ? 1 : 2), typeof(Sprite)) as Sprite;
-            boldButton.spriteState = s;//最后赋值按钮
+            SetStyleButton(boldButton, "Bold", isBold);
             GetFont();
         });
 
         italicButton.onClick.AddListener(() => {
             isItalic = !isItalic;//切换倾斜状态
-            italicButton.GetComponent<Image>().sprite = Resources.Load<Sprite>("Texture/AR/Italic" + (isItalic == false ? 1 : 2));
-            //设置高亮图片
-            SpriteState s = italicButton.spriteState;
-            s.highlightedSprite = Resources.Load("Texture/AR/Italic" + (isItalic == false ? 1 : 2), typeof(Sprite)) as Sprite;
-            italicButton.spriteState = s;//最后赋值按钮
+            SetStyleButton(italicButton, "Italic", isItalic);
             GetFont();
         });
 
@@ -190,6 +180,24 @@
         }
     }
 
+    /// <summary>
+    /// Shows a style button as on or off. Only the button's images change; the bound Text is left
+    /// alone.
+    /// </summary>
+    private void SetStyleButton(Button button, string spriteName, bool isOn)
+    {
+        // The sprite suffix is 1 when off and 2 when on, for example Bold2 while bold is on.
+        Sprite sprite = Resources.Load<Sprite>("Texture/AR/" + spriteName + (isOn == false ? 1 : 2));
+        button.GetComponent<Image>().sprite = sprite;
+
+        //设置高亮图片
+        SpriteState s = button.spriteState;
+        // The highlighted sprite is swapped too, so hovering shows the same state as the normal
+        // image.
+        s.highlightedSprite = sprite;
+        button.spriteState = s;//最后赋值按钮
+    }
+
     //按钮状态
     public void GetFont()
     {
@@ -234,6 +242,14 @@
         parentGO.SetActive(true);//添加进来先默认激活
         textureObj = _textObj;//拷贝物体
         text = _textObj.transform.Find("Text").gameObject.GetComponent<Text>();//获取物体上的组件
+
+        // The flags still describe the previously bound Text, so take them from the new one. This
+        // only reads the style; GetFont is not called, so nothing is written back.
+        isBold = text.fontStyle == FontStyle.Bold || text.fontStyle == FontStyle.BoldAndItalic;
+        isItalic = text.fontStyle == FontStyle.Italic || text.fontStyle == FontStyle.BoldAndItalic;
+        SetStyleButton(boldButton, "Bold", isBold);
+        SetStyleButton(italicButton, "Italic", isItalic);
+
         // Setting a different index fires the font listener from Start, which writes that font
         // back to the Text and dataModel; an unknown font name leaves the dropdown as it is.
         if (typeDic.ContainsKey(text.font.name))//查看返回的值是否包含在字典中的key里
